When the Pokémon grid hits a data error, the panel discards it completely: no dialog appears, which is right, but nothing records which cell failed or why. Deleting Pokémon and dropping evolutions during an edit are equally silent, so a missing entry cannot be traced back to the action that removed it.

Please have the panel write these events to the standard .NET trace output, identifying the Pokémon involved and, for grid errors, the column and the exception. A cell that keeps failing with the same error must not flood the output. What the user sees should stay the same.

The clearest gap is regilla_DataError. Its body is empty, and its comment says that this is deliberate: having a handler there is what stops the grid from showing its default data-error dialog. That goal is sound, since a modal box for every bad cell would make the list unusable. The side effect is that the event arguments, which carry the row, the column, the context and the exception, are thrown away. If an image or a value cannot be shown, the only evidence is a cell that looks wrong.

Two other spots lose information in a similar way. The delete loop passes each row's Pokemon to DataBase.RemovePokemon and then removes the row, and after that the loop leaves no sign of what was there. The edit path compares the earlier evolutions with the current ones and calls DataBase.RemovePokemonEvolution for each target key that has gone. The second case is the subtler one, because the person editing never asks for that removal by name; it follows from what the editor returns.

I want all three to go to System.Diagnostics.Trace. It belongs to the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener if they want a file. A message box would bring back exactly the interruption the handler exists to prevent, and a private log file would force me to pick a location and a format that nobody has asked for. The calls depend on the TRACE symbol, which Visual Studio project templates define by default for both build configurations; it is worth checking that this project probably still does.

The grid handler needs more care than a single trace call. A DataGridView can raise the same error every time it formats or paints a cell, so scrolling past one broken icon could write hundreds of identical entries. I therefore keep a set of the errors already written and skip repeats. The text used for comparison holds the column, the Pokémon, the context and the exception message. It leaves out the row index, because sorting moves rows and the same fault would then look new. It also leaves out the stack trace, since that can differ between two paint paths. Both still appear in the entry that is written.

The handler must also never become a source of failures itself. Today it cannot throw, whatever indexes it is given. Reading the column name or the row's Tag could, if an index is -1 or past the end while the grid is changing, so I check both against the current counts and fall back to a question mark for the column and to no Pokémon for the row. A row that exists but has no Tag yet takes the same fallback. The exception message is read with a null-conditional access for the same reason. I leave ThrowException alone, so the event is still absorbed as it is now.

For deletions, the order matters. I build the description before calling DataBase.RemovePokemon, so that the entry reflects the object as it was, whatever the removal does to it. The trace call comes after both the data and the row are gone, which means an entry always stands for a completed deletion. If a removal in the middle of a multiple selection threw, the entries would show how far the loop got.

Take a deletion of a Pokémon with ID 4, name Abc and key ABC. Under the present lines it disappears from DataBase and from the grid, and no output is produced. Under the new ones the same two calls happen with the same arguments, and the trace also receives "Pokemon deleted: [4] Abc (ABC)". For an edit of that Pokémon whose earlier targets are DEF and GHI and which comes back with only DEF, RemovePokemonEvolution is called once, for GHI, in both versions; the new one adds "Evolution removed from [4] Abc (ABC): GHI".

For the grid, suppose the name column fails for that same Pokémon with a FormatException, and the cell is painted three times. At present that yields nothing. Afterwards the first call writes a warning with the row, the column name, the description, the context and the full exception, and the other two return early. If the message changes, or another Pokémon fails in the same column, that counts as a different error and is written too.

The cost of remembering errors is that a fault which is repaired and later returns with identical text is not written a second time by the same panel. I accept that, because the first entry already describes it, and clearing the set on each refresh would reopen the door to repetition. Its size is limited by the distinct combinations that really occur, so I see no need for a cap.

MainForm creates the panel with its parameterless constructor and calls ReloadPokemon on it, and neither signature is affected. A test should attach a listener and check three things: a deletion of two Pokémon gives two entries, an edit that keeps every evolution gives no removal entry, and raising the same data error twice gives one warning while a row index of -1 does not throw. The comment on the handler and the file's opening summary also need to describe the new behaviour, since calling the handler empty would no longer be true.

@@ -5,10 +5,12 @@
  * Pokemon back from that Tag. Each editing action first asks MainForm.Instancia.CanPerformEdition,
  * then keeps IsEditing true while the modal editor is open. On OK it updates DataBase, refreshes
  * the grid, calls SetEdited and raises ModoChanged with EDITAR; saving switches back to VER. The
- * search box steps through matching rows, starting after the previous hit.
+ * search box steps through matching rows, starting after the previous hit. Deleted Pokemon,
+ * evolutions dropped by an edit and grid data errors are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PBSEditor.Dialogs;
@@ -29,6 +31,11 @@
         /// row 0.
         /// </summary>
         private int _lastFiltered = -1;
+        /// <summary>
+        /// Grid data errors already written to the trace output. The grid can raise the same error
+        /// each time it paints a cell, so regilla_DataError skips the ones found here.
+        /// </summary>
+        private readonly HashSet<string> _reportedDataErrors = new HashSet<string>();
 
         /// <summary>
         /// Raised by SetEdited after each successful new, edit, copy or delete.
@@ -165,8 +172,14 @@
                     // Each earlier evolution whose target key is no longer among p.Evolutions is
                     // removed from DataBase.
                     foreach (PEvolution previous in previousEvo)
+                    {
                         if (!p.Evolutions.Contains(previous.PokemonKey))
+                        {
                             DataBase.RemovePokemonEvolution(p.Key, previous.PokemonKey);
+                            Trace.TraceInformation("Evolution removed from {0}: {1}",
+                                DescribePokemon(p), previous.PokemonKey);
+                        }
+                    }
 
                     DataBase.LoadPokemonIcon(p.Key, true);
                     // Selection does not change here, so the row and the detail panel are
@@ -234,8 +247,12 @@
                     // removed from the grid.
                     foreach (DataGridViewRow r in this.regilla.GetSelectedRowsSorted())
                     {
-                        DataBase.RemovePokemon(r.Tag as Pokemon);
+                        Pokemon p = r.Tag as Pokemon;
+                        // Described before the removal, so the trace shows the Pokemon as it was.
+                        string description = DescribePokemon(p);
+                        DataBase.RemovePokemon(p);
                         this.regilla.Rows.Remove(r);
+                        Trace.TraceInformation("Pokemon deleted: {0}", description);
                     }
                     // With a search active, a matching row is selected again after the deletion.
                     if (tbBuscar.Text != "")
@@ -324,10 +341,35 @@
         }
 
         /// <summary>
-        /// This empty handler stops the grid from showing its default data-error dialog.
+        /// Stops the grid from showing its default data-error dialog and writes the error to the
+        /// trace output instead, once per distinct error.
         /// </summary>
         private void regilla_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        { }
+        {
+            // The indexes are checked so that reporting an error can never throw another one.
+            bool validColumn = e.ColumnIndex >= 0 && e.ColumnIndex < this.regilla.Columns.Count;
+            bool validRow = e.RowIndex >= 0 && e.RowIndex < this.regilla.Rows.Count;
+            string column = validColumn ? this.regilla.Columns[e.ColumnIndex].Name : "?";
+            Pokemon p = validRow ? (this.regilla.Rows[e.RowIndex].Tag as Pokemon) : null;
+
+            // The row index is left out of the compared text because sorting changes it.
+            string error = string.Format("column {0}, Pokemon {1}, context {2}, message: {3}",
+                column, DescribePokemon(p), e.Context, e.Exception?.Message);
+            if (!_reportedDataErrors.Add(error)) return;
+
+            Trace.TraceWarning("Grid data error in row {0}, {1}{2}{3}",
+                e.RowIndex, error, Environment.NewLine, e.Exception);
+        }
+
+        /// <summary>
+        /// Text that identifies a Pokemon in the trace output, e.g. "[4] Abc (ABC)", or "(none)"
+        /// for null.
+        /// </summary>
+        private static string DescribePokemon(Pokemon p)
+        {
+            if (p == null) return "(none)";
+            return string.Format("[{0}] {1} ({2})", p.ID, p.Name, p.Key);
+        }
 
         private void regilla_SelectionChanged(object sender, EventArgs e)
         {
